Deleting a justification that has already been synchronised only flags it, yet the pillbox justification grid still treats it as present in several places. With the only active justification deleted, an inactive one still cannot be copied, and the grid still reports having justifications when every entry is flagged. A flagged row that is still current can also be copied or deleted again. Flagged entries should count as gone for all of these, as they already do for Create, and the Copy and Delete buttons should reflect the new state immediately after a deletion or a save.

Deletion here is a soft one for rows that are already known elsewhere. The delete command sets SynchroStatus to ConsentSyncStatus.Deleted on the row, stamps Binding.Deleted with DateTime.UtcNow, and leaves the row in the collection. Everything that asks what justifications the patient has must therefore ignore flagged entries, and at present only one of the checks does so.

CanCreate is the one that gets it right. It filters out entries whose SyncStatus is Deleted and then requires that none of the rest is Active. CanCopy asks nearly the same question for an inactive current item, but runs All over the whole of PillboxJustificationBinding. A flagged entry whose status is still Active therefore blocks the copy, although as far as the user is concerned it no longer exists. HasPillboxJustifications has the same blind spot in a simpler form, because it only tests Binding.Count > 0.

Take a patient with two entries: A is Active and synchronised, B is inactive. The user deletes A, which becomes flagged Deleted while its status stays Active, then selects B. CanCreate drops A, sees only B and lets Create through. CanCopy sees both A and B, finds A Active, and All returns false, so Copy is disabled for B. With flagged entries ignored, only B remains, nothing active remains, and CanCopy returns true. The two commands then agree about the same data.

Take a second patient with a single synchronised entry that gets deleted. Binding.Count is still 1, so HasPillboxJustifications is true for a grid with nothing left to show. Counting only the remaining entries gives an array of length 0 and the property becomes false. The delete command already raises a change for this property shortly afterwards, so a bound view probably picks up the new value without extra work there.

The flagged row itself also matters. If it is still CurrentItem after the deletion, CanCopy returns true for it as long as its status is Active, and the delete check returns true because it only compares CurrentItem with null. Deleting it a second time would overwrite the deletion time with a later one. The selection probably moves away when the row is filtered out, but I do not want correctness to depend on how the control handles that, so both checks should refuse a flagged row explicitly.

The last part is timing. After a deletion or a save, only CreateItem gets RaiseCanExecuteChanged. Copy now depends on the remaining entries just as Create does, and Delete depends on the flag, so both answers can change without any change of selection. For instance, saving an update that turns the only active entry inactive can make another inactive row copyable. I want all three commands re-evaluated at those two points, through one small private method, so that the delete and save paths cannot drift apart again.

The obvious narrow fix is to paste the Where clause from CanCreate into CanCopy. That would repair the first example, but it would leave the rule written out in separate places, which is how the two checks came to differ. I prefer one private method that returns the entries not flagged Deleted and a second that says whether any of them is Active. CanCreate, CanCopy and HasPillboxJustifications can then all rest on the same definition. I also do not want to filter PillboxJustificationBinding itself: the flagged entries are probably still needed when the patient is saved, so that the deletion can be passed on.

The behaviour of CanCreate must not move. Today a null Binding falls through to true, and an empty one gives true because All holds on an empty sequence. In the new form a null Binding yields an empty array, no active entry is found, and the negation is true again. For a filled collection, saying that not any remaining entry is Active is the same as saying that all remaining entries are not Active. The earlier check on PatientComposite stays in front of it untouched.

For CanCopy I keep the other outcomes. An unflagged Active item can still be copied whatever else is in the list, a missing data contract still gives false, and an inactive item is still refused while an unflagged active entry exists. For the delete check, an item without a data contract stays deletable as it is today; only the flagged case turns to false. HasPillboxJustifications still returns false for a null Binding and still counts inactive entries, because whether inactive rows are displayed is a separate matter.

One assumption needs care. The delete command writes SynchroStatus on the row, whereas the checks read SyncStatus on the data contract obtained through GetDataContract. CanCreate already relies on those two being in step, so the row model probably forwards the value to its contract, but it is worth confirming because Copy, Delete and HasPillboxJustifications will now rely on it too. The re-evaluation also has to come after the flag is set, which holds, since it sits below the branch that sets it.

Outside this class the effect should be small. The editor view model calls DoSave with the mode, the modified binding and the original binding, and that signature does not change. What a consumer can notice is HasPillboxJustifications turning false once every entry is flagged, and Copy or Delete changing availability as described. Any view that binds to the property should be checked to make sure an empty state with a way to create an entry is what it then displays.

A test should pin down the A and B example: delete the synchronised active entry, make the inactive one current, and expect both CopyItemCommand and CreateItem to be executable. A companion case keeps A unflagged and expects Copy on B to stay refused. A third deletes the only entry, expects HasPillboxJustifications to be false, and, with that row still current, expects Copy and Delete to refuse it. Finally, CanExecuteChanged should be observed on the Copy and Delete commands after both a deletion and a DoSave, since the right answer is little use if the buttons are never told to ask for it.

@@ -81,9 +81,29 @@
 			IsShowEditor = true;
 		}
 
+		// Entries flagged Deleted stay in Binding, but they no longer count as existing.
+		private PillboxJustificationDataContract[] GetRemainingJustifications()
+		{
+			if (Binding == null) return new PillboxJustificationDataContract[0];
+
+			return PillboxJustificationBinding.Where(s => s.SyncStatus != ConsentSyncStatus.Deleted).ToArray();
+		}
+
+		private bool HasRemainingActiveJustification()
+		{
+			return GetRemainingJustifications().Any(s => s.Status == PatientConsentStatus.Active);
+		}
+
+		private void RefreshItemCommands()
+		{
+			CreateItem.RaiseCanExecuteChanged();
+			DeleteItemCommand.RaiseCanExecuteChanged();
+			CopyItemCommand.RaiseCanExecuteChanged();
+		}
+
 		public bool HasPillboxJustifications
 		{
-			get { return base.Binding != null && base.Binding.Count > 0; }
+			get { return GetRemainingJustifications().Length > 0; }
 		}
 
         #endregion
@@ -116,18 +136,9 @@
 				return false;
 			}
 
-			// Create is allowed only when no active justification remains among entries not marked
-			// ToBeDeleted; with an empty binding All returns true, so an empty grid allows Create.
-			if (Binding != null)
-				return
-					PillboxJustificationBinding.Where(
-						s =>
-						s.SyncStatus != ConsentSyncStatus.Deleted)
-						.All(
-							s =>
-							s.Status != PatientConsentStatus.Active);
-
-			return true;
+			// Create is allowed only when no active justification remains among entries not flagged
+			// Deleted; a null or empty binding has none, so an empty grid allows Create.
+			return !HasRemainingActiveJustification();
 		}
 
         #endregion
@@ -316,7 +327,7 @@
 			}
 
 			RaisePropertyChanged(() => ItemCollection);
-			CreateItem.RaiseCanExecuteChanged();
+			RefreshItemCommands();
 
 			RefreshPatientHeader();
 			RaisePropertyChanged(() => HasPillboxJustifications);
@@ -339,7 +350,11 @@
 		/// </summary>
 		private bool DoDeleteDataContractCommandCanExecute()
 		{
-			return CurrentItem != null;
+			if (CurrentItem == null) return false;
+
+			// A row already flagged Deleted must not be deleted again.
+			var pillboxJustification = GetDataContract(CurrentItem);
+			return pillboxJustification == null || pillboxJustification.SyncStatus != ConsentSyncStatus.Deleted;
 		}
 
 
@@ -371,28 +386,16 @@
 			if (CurrentItem == null) return false;
 
 			// Copy is allowed for an active item; an inactive item can be copied only when no
-			// justification at all is active. Unlike CanCreate, this check includes entries marked
-			// ToBeDeleted.
+			// active justification remains. As in CanCreate, entries flagged Deleted are ignored,
+			// and such an entry cannot be copied itself.
 			var pillboxJustification = GetDataContract(CurrentItem);
 
-			if (pillboxJustification != null)
-			{
-				if (pillboxJustification.Status != PatientConsentStatus.Active)
-				{
-					if (PillboxJustificationBinding != null)
-						return
-							PillboxJustificationBinding.All(
-							pj =>
-							pj.Status !=
-							PatientConsentStatus.Active);
-
-					return false;
-				}
-
-				return true;
-			}
-
-			return false;
+			if (pillboxJustification == null || pillboxJustification.SyncStatus == ConsentSyncStatus.Deleted)
+			{
+				return false;
+			}
+
+			return pillboxJustification.Status == PatientConsentStatus.Active || !HasRemainingActiveJustification();
 		}
 
 		/// <summary>
@@ -454,7 +457,7 @@
             // re-read the updated rows.
             RefreshViewWithBinding();
 			RaisePropertyChanged(() => ItemCollection);
-			CreateItem.RaiseCanExecuteChanged();
+			RefreshItemCommands();
 
 			RefreshPatientHeader();
 			RaisePropertyChanged(() => HasPillboxJustifications);
